The profile eccentricity labels in the 3D view print the centre coordinates at full double precision, so a calculated offset can become a long string of decimals that clutters the drawing. Show both labels to six significant digits, with short values and very small offsets still reading correctly.

Both eccentricity dimensions set TextOverride by calling ToString() on the profile centre's coordinate, X for the horizontal one and Y for the vertical one. Nothing limits the digits, so a centre derived from a calculation is printed with everything the double carries. Each assignment also sits in a check of ToCurrentDesignUnit against TempCurrentDesignUnit whose two branches assign the same text, so the check has no influence on the label.

I want the precision handled where the label text is made, leaving CenterPointXY alone because it also positions the dimension. Formatting with "G6" does that. Rounding to a fixed number of decimals is the obvious alternative, but these values can be in different design units, and three decimals would turn an offset of 0.0004 into a label of 0 beside a dimension that is clearly drawn. Significant digits scale with the value. As both branches would need the same new expression, I fold each pair into one assignment instead of repeating the format four times.

With X at 12.3456789 the label reads 12.3456789 today and will read 12.3457. A Y of 1234.5678 goes from 1234.5678 to 1234.57. A plain 250 stays 250, and 0.0004 stays 0.0004. The sign is kept, and the decimal separator still follows the current culture because no culture is passed in either form. The limit of this choice is a magnitude of a million or more: 1234567 would switch to exponent notation, which I accept as far beyond any realistic plate offset.

The dimension text is probably also what the in-view value editing starts from, so confirming an untouched label could send back the rounded number; that still has to be checked, though a difference in the seventh digit should not matter for a layout. A test should pin the label text for a long fraction, a whole number, a negative value and a very small offset, on both axes.

@@ -133,18 +133,9 @@
                         DimensionLineOffset.Y = MinY - 1 * ScaleFactor;
                     DimensionLineOffset.Z = BPThickness + ProfileThickness + 1 * ScaleFactor;
                     ProfileEccentricityHorizontalDim = DrawLinearDimension(Plane.XY, varPoint, CenterPointXY, DimensionLineOffset, 2, Constants.Const_ProfileEccentricityHorizontal, -0.5);
-                    if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit)
-                    {
-
-                        // The label shows the profile centre's X coordinate instead of the
-                        // measured length.
-                        ProfileEccentricityHorizontalDim.TextOverride = (CenterPointXY.X).ToString();
-
-                    }
-                    else
-                    {
-                        ProfileEccentricityHorizontalDim.TextOverride = (CenterPointXY.X).ToString();
-                    }
+                    // The label shows the profile centre's X coordinate instead of the measured
+                    // length, rounded to six significant digits so that it stays readable.
+                    ProfileEccentricityHorizontalDim.TextOverride = CenterPointXY.X.ToString("G6");
                     ProfileEccentricityHorizontalDim.TextLocation = elementPositionType.Above;
                     AddEntityToViewport(ProfileEccentricityHorizontalDim, 0, PelratecBlackColor);
                 }
@@ -161,10 +152,8 @@
                     // This uses Plane.YX and an opposite text offset (0.5) compared with the
                     // horizontal dimension.
                     ProfileEccentricityVerticalDim = DrawLinearDimension(Plane.YX, varPoint, CenterPointXY, DimensionLineOffset, 2, Constants.Const_ProfileEccentricityVertical, 0.5);
-                    if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit)
-                        ProfileEccentricityVerticalDim.TextOverride = (CenterPointXY.Y).ToString();
-                    else
-                        ProfileEccentricityVerticalDim.TextOverride = (CenterPointXY.Y).ToString();
+                    // The label is the centre's Y coordinate, rounded like the horizontal one.
+                    ProfileEccentricityVerticalDim.TextOverride = CenterPointXY.Y.ToString("G6");
 
                     ProfileEccentricityVerticalDim.TextLocation = elementPositionType.Above;
                     AddEntityToViewport(ProfileEccentricityVerticalDim, 0, PelratecBlackColor);
